The group picker's field says an entry's name can be read from a "Name" property, but the reference entity type built for it holds only ID and Number, so that name reference leads nowhere. The ID property is declared as a long, yet its default is an int. Make the two sides agree: every reference on the field should resolve on the reference type, with the group's number standing in wherever its name is asked for, and an unset ID should read as a long zero. The customer and material group pickers must keep showing and finding entries by FNumber.

The method builds a GroupField and, next to it, a small DynamicObjectType that describes the group record the field points at. The two are meant to be halves of one contract: the field says which column and which property carry the name and the number, and the type says which properties exist. Today the field's NameProperty pairs FName with "Name", while the type registers only "ID" and "Number". NumberProperty is satisfied, and the comment above the registrations even says so, but nothing satisfies NameProperty.

The second mismatch sits in the ID registration. The property is declared with typeof(long), but the default passed along is the literal 0, which is an int. The parameter evidently takes values of any type, since the same call for Number passes an empty string, so the compiler has no reason to widen the literal and it is boxed as an int. A boxed int cannot be unboxed with a direct cast to long. FieldType and the declared type are left as they are; only the default is out of step with the declaration.

Take a group with ID 1001 and number "RAW". Its reference object has ID = 1001 and Number = "RAW". Following NumberProperty gives "RAW", but following NameProperty asks for "Name", which the type does not define, so the platform probably either throws or gives back nothing, depending on how it looks the property up. With the name reference pointing at FNumber and Number, both give "RAW". For a fresh object whose ID has not been set, the declared default today is an int 0, so code that does a plain (long) cast on that value would fail with an invalid cast; with 0L the same cast gives 0.

The obvious alternative is to register a "Name" property aliased to FName. I decide against it because the alias would then become part of what is read from the table behind DBTableName, and I have no evidence here that this table carries an FName column. Group names are probably multi-language text, which is often kept apart from the main record, and a wrong guess would break loading for pickers that work now. Pointing the name at the number needs no column beyond those already mapped, and it fits a field that already displays and searches by FNumber.

The underlying cause is that the column and property names are repeated as loose strings in several places, so one of them could drift unnoticed. I want the field's four number settings and the registered property to draw on the same pair of private constants. I also want the reference type built in its own private method, where the rule that the field may only refer to what is registered there can be stated once. Table name, key alias, form ID, property names and registration order all stay the same, so the shape of the type does not change.

CustomerGroupPropertyDesc and MaterialGroupPropertyDesc both derive from this class. The signature of CreateDescriptorControl is unchanged and the new members are private, so both still compile, and they get the corrected references through the base method. What a caller would notice is that the name reference now yields the group number, and that the default ID is a long. Should a subclass add its own "Name" property to the type after calling the base method, it would also have to set NameProperty itself; that is unlikely, but it still has to be checked.

A test should build a descriptor through a concrete subclass and look at the resulting field. It should pin that the properties named by NameProperty and NumberProperty both exist on RefFormDynamicObjectType, that both references carry FNumber, and that the display and find columns are still FNumber. It should also create an empty object of the reference type and check that its ID is a long zero, not merely equal to zero after conversion, because a converting comparison would pass with the int as well. The summary at the top of the file should mention that name and number share one property, so that nobody later reads it as an oversight.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for group pickers that read from the BOS_FORMGROUP form. Subclasses supply the
  * table name through DBTableName. CreateDescriptorControl builds a GroupField that shows and finds
- * entries by FNumber. It defines a minimal reference entity type holding only ID and Number, then
- * stores the field, its appearance and the editor JSON on the descriptor.
+ * entries by FNumber. It defines a minimal reference entity type holding only ID and Number, and
+ * both the name and the number reference of the field resolve to that Number. It then stores the
+ * field, its appearance and the editor JSON on the descriptor.
  */
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.ElementMetadata;
@@ -21,6 +22,10 @@
     {
         public override string BaseDataFormID => "BOS_FORMGROUP";
 
+        // The number column of a group table and the property it fills on the reference entity type.
+        private const string GroupNumberField = "FNumber";
+        private const string GroupNumberProperty = "Number";
+
         public override void CreateDescriptorControl(string fieldKey, ElementProperty property)
         {
             base.CreateDescriptorControl(fieldKey, property);
@@ -36,25 +41,18 @@
                 Id = Guid.NewGuid().ToString(),
                 Name = property.Name,
                 PropertyName = fieldKey,
-                NameProperty = new BaseDataFieldRefProperty("FName", "Name"),
-                NumberProperty = new BaseDataFieldRefProperty("FNumber", "Number"),
-                SrcDisplayFieldName = "FNumber",
-                SrcFindFieldName = "FNumber",
+                // The reference type has no name of its own, so the number stands in for it.
+                NameProperty = new BaseDataFieldRefProperty(GroupNumberField, GroupNumberProperty),
+                NumberProperty = new BaseDataFieldRefProperty(GroupNumberField, GroupNumberProperty),
+                SrcDisplayFieldName = GroupNumberField,
+                SrcFindFieldName = GroupNumberField,
                 TableName = DBTableName,
                 AllowEditGroup = 0,
                 AllowEidt = 0,
                 LookUpObject = GetLookUpObject(),
                 FieldType = 127
             };
-            // The reference entity type is aliased to the group table. It registers ID as a long
-            // primary key mapped to DBPrimaryKey, and Number mapped to FNumber, which matches
-            // NumberProperty above.
-            groupField.RefFormDynamicObjectType = new DynamicObjectType(BaseDataFormID, null, null, default(DataEntityTypeFlag),
-                new object[] { new DataEntityTypeAttribute() { Alias = DBTableName } });
-            groupField.RefFormDynamicObjectType.RegisterSimpleProperty("ID", typeof(long), 0, false,
-                new object[] { new SimplePropertyAttribute(true) { Alias = DBPrimaryKey } });
-            groupField.RefFormDynamicObjectType.RegisterSimpleProperty("Number", typeof(string), "", false,
-                new object[] { new SimplePropertyAttribute() { Alias = "FNumber" } });
+            groupField.RefFormDynamicObjectType = CreateGroupRefObjectType();
             field.Field = groupField;
             this.PropertyField = groupField;
             this.PropertyAppearance = field;
@@ -62,5 +60,19 @@
             editor.Put("fireUpdate", 1);
             this.KDPropertyDescriptor.Editor = editor;
         }
+
+        // The reference entity type is aliased to the group table. It registers ID as a long
+        // primary key mapped to DBPrimaryKey, and Number mapped to FNumber. NameProperty and
+        // NumberProperty of the field may only refer to properties registered here.
+        private DynamicObjectType CreateGroupRefObjectType()
+        {
+            DynamicObjectType refType = new DynamicObjectType(BaseDataFormID, null, null, default(DataEntityTypeFlag),
+                new object[] { new DataEntityTypeAttribute() { Alias = DBTableName } });
+            refType.RegisterSimpleProperty("ID", typeof(long), 0L, false,
+                new object[] { new SimplePropertyAttribute(true) { Alias = DBPrimaryKey } });
+            refType.RegisterSimpleProperty(GroupNumberProperty, typeof(string), "", false,
+                new object[] { new SimplePropertyAttribute() { Alias = GroupNumberField } });
+            return refType;
+        }
     }
 }
